The log editor quietly takes over logs the user cannot see. The test for which stored logs are editable treats a missing finder text (null) as if it were filled in, so such logs are pulled in. Any entry without a reporter then gets no row in the list, yet it is still rewritten on OK and cannot be edited or deleted. Only logs that really qualify should be taken over, and every entry the editor will write back should appear in the list, with a missing reporter shown as blank.

Two places decide which of the cache's stored logs this dialog takes over. The constructor adds a LogInfo to logsInfo when `gcLog.logID == "VPID" || gcLog.finderText != ""`. buttonOK_Click repeats that test as `toDel` to decide which stored logs to delete. A comment asks that the two stay in step, and they do. But the test itself is wrong at one edge. `finderText != ""` is true when finderText is null, so a log with no finder text at all counts as having one.

The second half of the problem is in Init. While building rows it skips every entry whose `reporter` is null, and its own comment admits the consequence: such entries stay in logsInfo, are still written back on OK, but cannot be selected, edited or deleted. The LogInfo built from a stored log probably takes its reporter from finderText. So the two defects feed each other. A log with a null finderText is wrongly offered, its entry has a null reporter, and that entry disappears from view.

Take a stored log whose logID is anything other than "VPID" and whose finderText is null. Today the constructor offers it and Init hides it. On OK the first loop finds the entry by `log.id == info.GCLID`, appends a copy through AddLog with the same fields, and `toDel` is true, so the original is deleted. The user never saw the log, yet it is rewritten and moved behind the cache's other logs on every OK. After the fix that log does not qualify. The constructor leaves it out, `toDel` is false, and buttonOK_Click leaves it alone.

Now take a log whose logID is "VPID" and whose finderText is null. It qualifies under both the old and the new rule, since VPID logs are meant to be editable whatever their text. Today it has no row, so the user cannot remove it even though it belongs to the editor. After the fix it gets a row with an empty reporter cell. It sorts by date like any other entry, can be previewed, and can be edited or deleted.

A third case comes from the Add button. buttonItemAdd_Click adds the new entry to logsInfo and calls Init(info) to select it. If the details dialog can hand back a null reporter, Init currently skips that very entry. The user confirms the dialog and nothing appears in the list, yet OK still creates the log through UDSAccess.CreateLog. With every entry shown, the new row appears and is selected as intended.

I want the eligibility rule in one place rather than two copies of the corrected expression. The existing comment already shows the risk of copies drifting apart. I am adding a small static predicate next to the other private helpers. It returns true for a logID of "VPID" and otherwise requires `!string.IsNullOrEmpty(gcLog.finderText)`. The constructor and the `toDel` line both call it. The comment that asked the two conditions to stay in step now points at the shared predicate.

I considered the narrower option of only fixing the `!= ""` comparison and leaving Init alone. That still leaves VPID logs with a null finderText, and possibly added entries, invisible but written back. I also considered filtering null-reporter entries out of logsInfo so they are dropped on OK. That would delete a log the user never chose to delete, which is worse than the current behaviour. Showing every entry is the only choice that makes the list match what OK writes.

In Init the `continue` for a null reporter goes away. I take `inf.reporter ?? ""` into a local and pass that to `lvItem.SubItems.Add`, so the cell is plainly blank and does not depend on how a sub-item handles a null text. Everything else in the loop stays as it is. The type text still comes from TypesDict when the key exists, the icon index from GetImageLogIndex, and the Tag is still the entry itself. So preview, edit and delete keep tracing rows back to logsInfo.

ShowSelectedLogInfo can now be reached for an entry with a null reporter, because such rows can be selected. I pass `info.reporter ?? ""` to LogHtmlInfo so the preview shows an empty reporter. This way the HTML builder never receives a null it never got before. The rest of the wrapper markup is unchanged.

Stored data is unaffected in one respect. buttonOK_Click still copies `info.reporter` into `newLog.finderText` as it is, so a VPID log with a null finderText keeps a null finder text when it is replaced. I am not normalising stored values. The fix is about what the editor takes over and shows, not about rewriting the content of logs.

The edit path hands the selected LogInfo itself to GeocacheLogDetails. With null-reporter entries now reachable, that dialog may receive an entry whose reporter is null for the first time. It probably fills its text box from the field, which tolerates null. That still has to be checked, but it is the only outside code whose inputs widen.

The comment at the top of buttonOK_Click says an offered log with no match is deleted. In fact every offered log is deleted, and a matched one is replaced by a copy first. Since I am changing the line it describes, I am rewording it to say that every log the predicate accepts is deleted after any matching entry's copy has been added. That is what the loop has always done.

Callers are unaffected. GeocachesControl constructs the editor with a Geocache exactly as before, and the test script that clicks buttonOK_Click still finds the same private handler name. The only visible difference is which logs are taken over and that rows with no reporter now appear.

A test should pin down three things. First, a cache holding a non-VPID log with a null finderText must come through OK with that log still present and not re-added; only logs accepted by the predicate are deleted. Second, a VPID log with a null finderText must appear as a row with an empty reporter, and deleting that row and pressing OK must remove it from the cache. Third, a log with a real finder text must behave as today: it shows, is replaced by an edited copy on OK, and keeps its edited fields.

@@ -32,10 +32,10 @@
 
             foreach (GeocacheLog gcLog in geoCache.Logs)
             {
-                // Only logs with a logID of "VPID" or a non-empty finderText are offered for
-                // editing, and buttonOK_Click uses the same test to decide which stored logs to
-                // delete, so the two conditions must stay in step.
-                if (gcLog.logID == "VPID" || gcLog.finderText != "")
+                // Only logs accepted by IsEditableLog are offered for editing. buttonOK_Click
+                // uses the same predicate to decide which stored logs to delete, so the two
+                // always agree.
+                if (IsEditableLog(gcLog))
                     logsInfo.Add(new GeocacheLogDetails.LogInfo(gcLog, geoCache));
             }
 
@@ -81,6 +81,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides which stored logs the editor takes over: logs with a logID of "VPID", and
+        /// logs that carry a finder text. A missing (null) finder text counts as empty, so such
+        /// a log is not taken over unless it is a "VPID" log.
+        /// </summary>
+        static bool IsEditableLog(GeocacheLog gcLog)
+        {
+            if (gcLog.logID == "VPID")
+                return true;
+            return !string.IsNullOrEmpty(gcLog.finderText);
+        }
+
         void Init(GeocacheLogDetails.LogInfo logInfo)
         {
             // Sorting a copy leaves logsInfo in insertion order; only the displayed order changes.
@@ -94,10 +106,10 @@
             logsList.Items.Clear();
             foreach (GeocacheLogDetails.LogInfo inf in sortLogsInfo)
             {
-                // Entries with a null reporter stay in logsInfo and are still written back on OK,
-                // but get no row, so they cannot be selected, edited or deleted here.
-                if (inf.reporter == null)
-                    continue;
+                // Every entry gets a row, because every entry is written back on OK and must be
+                // selectable, editable and deletable here. A missing reporter shows as an empty
+                // cell.
+                string reporter = inf.reporter ?? "";
                 string typeStr = inf.type;
                 // A type missing from TypesDict is shown as its raw string, while the icon is
                 // always looked up by the raw type.
@@ -110,7 +122,7 @@
                 // null no row is selected.
                 if (inf == logInfo)
                     lvItem.Selected = true;
-                lvItem.SubItems.Add(inf.reporter);
+                lvItem.SubItems.Add(reporter);
                 lvItem.SubItems.Add(inf.date.ToShortDateString());
                 logsList.Items.Add(lvItem);
             }
@@ -177,7 +189,10 @@
             string html = @"<body bgcolor = ""74914F"">" + "\n";
             html += @" <font face=" + "\"Verdana\"" + @" size = ""1"">";
             html += "<table " + @"align=""center""" + @" bgcolor = ""FFFFFF""" + @" width=""98%"" border=""0"" cellpadding=""10"" cellspacing=""0"">" + "\n";
-            html += GeocacheLangHelper.Instance.LogHtmlInfo(info.type, info.reporter, info.date, info.comment);
+            // Rows without a reporter can be selected, so a missing reporter is previewed as
+            // empty.
+            string reporter = info.reporter ?? "";
+            html += GeocacheLangHelper.Instance.LogHtmlInfo(info.type, reporter, info.date, info.comment);
             html += "</td>\n" + "</font></table>\n" + @"</body>";
 
             webBrowserText.DocumentText = html;
@@ -216,12 +231,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A stored log whose id matches a remaining entry's GCLID is replaced by a copy that
-            // carries the edited fields. A stored log that was offered and has no match is deleted.
+            // A stored log whose id matches a remaining entry's GCLID gets a copy that carries the
+            // edited fields. Every stored log accepted by IsEditableLog, the same test the
+            // constructor used, is then deleted, so a log with no remaining entry is gone.
             // The loop runs over a snapshot, since adding and deleting change the cache's own list.
             foreach (GeocacheLog log in new List<GeocacheLog>(geoCache.Logs))
             {
-                bool toDel = log.logID == "VPID" || log.finderText != "";
+                bool toDel = IsEditableLog(log);
                 foreach (GeocacheLogDetails.LogInfo info in logsInfo)
                 {
                     if (log.id == info.GCLID)
